Questions put to a domain about its surroundings are all or nothing. Downwards, sub-domains, devices, loads and bus devices always come from the whole subtree, so a floor cannot be asked for its content without that of a panel on it. Links are only available for the domain itself, never for what lies below. Upwards, only the root or a joined path of names can be had, not the floor or building a room sits in. Let callers leave out branches, gather links of a subtree, and reach enclosing domains by kind. Existing calls must return what they return today.

Every downward query here has one fixed reach. GetAllChildren flattens all children, GetAllDevices concatenates its own devices with those of each child recursively, and GetPowerDevices and GetBusDevices filter that sequence by type. None of them lets a caller say that a branch does not interest it, so the only remedy is to take everything and filter afterwards.

Filtering afterwards is awkward because the result is a flat list of devices. To drop what lies in one branch, a caller has to take each device's domain and climb from it to see whether the branch is somewhere above. The floor view model already does the simple form of this: it takes a floor's loads and keeps those whose Domain is the floor itself. Anything between "only here" and "everything below" has no convenient form.

The upward direction has the opposite gap. GetRoot climbs to the top and returns only the last domain, while GetShortPath climbs almost the same way and returns only joined names. The domains passed on the way are never handed out, so finding the floor a room belongs to means writing a third loop over Parent somewhere else.

Links have no downward query at all. GetLinks copies the Links of the one domain it is called on, and its neighbours GetBusDevices and GetAllDevices cover sub-domains. Someone who wants the links of a building has to combine the domain, its GetAllChildren result and GetLinks by hand.

For the reach I take a condition on a domain, a Func from Domain to bool, instead of a depth number or a recursive flag. A flag only covers the two extremes, and a depth depends on how many levels a particular installation happens to use. A condition can look at the kind, the name or the identity of the domain, and it suits the LINQ style these methods already have. It needs the System namespace for Func, which is the only new import.

The meaning of a refusal has to be exact: a refused domain is left out together with everything below it. The other reading, skipping the domain but still visiting its children, would bring back the contents of rooms inside a branch the caller meant to exclude. The condition is also never asked about the starting domain, since a caller who queries a domain plainly wants that domain's own devices.

One private walk carries this rule, and all the queries rest on it. It yields the domain first, then walks each accepted child in order. Flatten becomes that walk with a condition that accepts everything, and it keeps its name and its single parameter because AbstractDevice calls it. I keep the recursive shape instead of moving to an explicit stack: it preserves the order and the deferred evaluation without further argument, and speed is not the issue here.

Order matters because the views probably show devices in the order received. Today GetAllDevices gives a domain's own devices, then those of the first child with its descendants, then the second child. Walking domains parent first and selecting each one's Devices gives exactly that sequence. GetAllChildren is the same walk without its first element, which matches flattening the children one after another, and it still returns a materialised list.

Take a floor with one device A of its own, a child Kitchen holding B, and a child Board holding C with a sub-domain Row holding D. Under the present lines GetAllDevices gives A, B, C, D, and the call without arguments still does. With a condition that refuses a domain named Board, the new form gives A, B: Row is never reached, so D disappears with C. A condition that always answers false gives only A, and GetAllChildren with that condition is empty.

I add overloads and do not put optional parameters on the existing methods. The signatures that callers compile against stay as they are, and GetBusDevices keeps its optional bus type, Undefined still meaning every bus. The overload with a condition requires the bus type to be stated, so a call with no argument or with only a bus type cannot become ambiguous. Link gathering gets both forms from the start under its own name, because changing GetLinks to include sub-domains would alter what the link helper gets today.

Upwards, a single sequence of enclosing domains, nearest first, replaces both loops. GetRoot is its last element when it starts at the domain itself; that start is never null, so the sequence always has one. GetShortPath takes names until it meets an Installation, reverses them and joins them. For Kitchen under Ground under House under an installation, it gives "House/Ground/Kitchen" before and after, and "House/Ground" when withSelf is false. A domain with no parent and withSelf false still gives an empty string.

The search by kind starts at the domain itself, so a floor asked for its floor answers with itself, which is what someone starting from a device's Domain wants. It returns null when nothing matches, in line with how a missing installation is already expressed. One point to check is which DomainType an Installation object carries: if it is left at the enum's default, a search for that kind that finds nothing lower down would stop at the root. Nearest-first order keeps this from hiding a real match.

GetAssociatedPowerDevices spells out the walk itself by flattening the root, selecting devices and filtering loads. It can ask the root for its loads and keep the test on Panel, with the same elements in the same order. Its reach stays the whole installation on purpose, because a load wired in a panel is usually placed in some room elsewhere. Everything new is a method and not a property, so nothing is added to what the serializer writes for a domain. The classes deriving from Domain should still be checked for members that already bear the new names.

Tests should pin both halves. For the unchanged half: the order of GetAllDevices and GetAllChildren on a tree three levels deep, the path with and without withSelf, and the root of a lone domain being itself. For the new half: a refused branch loses its grandchildren too, the starting domain's own devices survive a condition that refuses everything, bus type and condition apply together, and links come from sub-domains while GetLinks stays local. The search by kind needs a hit on itself, a hit on an ancestor and a miss that gives null.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json;
@@ -52,7 +53,16 @@
 		/// </summary>
 		public IEnumerable<Domain> GetAllChildren()
 		{
-			return Children.SelectMany(Flatten).ToList();
+			return GetAllChildren(d => true);
+		}
+
+		/// <summary>
+		/// Domains under this one that the condition lets in; a domain it refuses is left out with
+		/// everything below it.
+		/// </summary>
+		public IEnumerable<Domain> GetAllChildren(Func<Domain, bool> enters)
+		{
+			return Walk(this, enters).Skip(1).ToList();
 		}
 
 		/// <summary>
@@ -60,7 +70,16 @@
 		/// </summary>
 		public List<PowerDevice> GetPowerDevices()
 		{
-			return GetAllDevices().OfType<PowerDevice>().ToList();
+			return GetPowerDevices(d => true);
+		}
+
+		/// <summary>
+		/// Loads placed in this domain and in the sub-domains the condition lets in; a sub-domain
+		/// it refuses is left out with everything below it.
+		/// </summary>
+		public List<PowerDevice> GetPowerDevices(Func<Domain, bool> enters)
+		{
+			return GetAllDevices(enters).OfType<PowerDevice>().ToList();
 		}
 
 		/// <summary>
@@ -68,7 +87,7 @@
 		/// </summary>
 		public IEnumerable<PowerDevice> GetAssociatedPowerDevices()
 		{
-			return Flatten(GetRoot()).SelectMany(d => d.Devices).OfType<PowerDevice>().Where(p => p.Panel == this).ToList();
+			return GetRoot().GetPowerDevices().Where(p => p.Panel == this).ToList();
 		}
 
 		/// <summary>
@@ -113,11 +132,7 @@
 		/// </summary>
 		public string GetShortPath(bool withSelf = true, string separator = "/")
 		{
-			var names = new List<string>();
-			for (var domain = withSelf ? this : Parent; domain != null && !(domain is Installation); domain = domain.Parent)
-			{
-				names.Insert(0, domain.Name);
-			}
+			var names = GetEnclosingDomains(withSelf).TakeWhile(d => !(d is Installation)).Select(d => d.Name).Reverse();
 			return string.Join(separator, names);
 		}
 
@@ -127,11 +142,37 @@
 		}
 
 		/// <summary>
+		/// Links of this domain and of its sub-domains.
+		/// </summary>
+		public IReadOnlyCollection<Link> GetAllLinks()
+		{
+			return GetAllLinks(d => true);
+		}
+
+		/// <summary>
+		/// Links of this domain and of the sub-domains the condition lets in; a sub-domain it
+		/// refuses is left out with everything below it.
+		/// </summary>
+		public IReadOnlyCollection<Link> GetAllLinks(Func<Domain, bool> enters)
+		{
+			return Walk(this, enters).SelectMany(d => d.Links).ToList();
+		}
+
+		/// <summary>
 		/// Bus devices of this domain and its sub-domains on the bus; Undefined gives every bus.
 		/// </summary>
 		public List<BusDevice> GetBusDevices(Welsaria.Omega.Core.Library.Products.BusType busType = Welsaria.Omega.Core.Library.Products.BusType.Undefined)
 		{
-			return GetAllDevices().OfType<BusDevice>().Where(d => busType == Welsaria.Omega.Core.Library.Products.BusType.Undefined || d.BusType == busType).ToList();
+			return GetBusDevices(busType, d => true);
+		}
+
+		/// <summary>
+		/// Bus devices on the bus of this domain and of the sub-domains the condition lets in; a
+		/// sub-domain it refuses is left out with everything below it. Undefined gives every bus.
+		/// </summary>
+		public List<BusDevice> GetBusDevices(Welsaria.Omega.Core.Library.Products.BusType busType, Func<Domain, bool> enters)
+		{
+			return GetAllDevices(enters).OfType<BusDevice>().Where(d => busType == Welsaria.Omega.Core.Library.Products.BusType.Undefined || d.BusType == busType).ToList();
 		}
 
 		/// <summary>
@@ -139,12 +180,30 @@
 		/// </summary>
 		public IEnumerable<AbstractDevice> GetAllDevices()
 		{
-			return Devices.Concat(Children.SelectMany(c => c.GetAllDevices()));
+			return GetAllDevices(d => true);
+		}
+
+		/// <summary>
+		/// Every device of this domain and of the sub-domains the condition lets in; a sub-domain
+		/// it refuses is left out with everything below it.
+		/// </summary>
+		public IEnumerable<AbstractDevice> GetAllDevices(Func<Domain, bool> enters)
+		{
+			return Walk(this, enters).SelectMany(d => d.Devices);
 		}
 
 		internal static IEnumerable<Domain> Flatten(Domain domain)
 		{
-			return new[] { domain }.Concat(domain.Children.SelectMany(Flatten));
+			return Walk(domain, d => true);
+		}
+
+		/// <summary>
+		/// The domain, then the branches under it that the condition lets in, each parent before
+		/// its children. The condition is not asked about the starting domain.
+		/// </summary>
+		private static IEnumerable<Domain> Walk(Domain domain, Func<Domain, bool> enters)
+		{
+			return new[] { domain }.Concat(domain.Children.Where(enters).SelectMany(c => Walk(c, enters)));
 		}
 
 		/// <summary>
@@ -158,12 +217,28 @@
 		/// </summary>
 		public Domain GetRoot()
 		{
-			var domain = this;
-			while (domain.Parent != null)
+			return GetEnclosingDomains(true).Last();
+		}
+
+		/// <summary>
+		/// The domains this one lies in, from the nearest up to the root; withSelf starts with
+		/// this domain.
+		/// </summary>
+		public IEnumerable<Domain> GetEnclosingDomains(bool withSelf = false)
+		{
+			for (var domain = withSelf ? this : Parent; domain != null; domain = domain.Parent)
 			{
-				domain = domain.Parent;
+				yield return domain;
 			}
-			return domain;
+		}
+
+		/// <summary>
+		/// The nearest domain of the type, looking from this domain itself up to the root; null
+		/// when there is none.
+		/// </summary>
+		public Domain GetEnclosingDomain(DomainType domainType)
+		{
+			return GetEnclosingDomains(true).FirstOrDefault(d => d.DomainType == domainType);
 		}
 	}
 }
